The recent-files list can only grow: there is no way to take one file out, drop entries whose files have gone, empty the list, or lower the maximum without re-initialising and losing every entry. When the oldest entry is pushed out it simply disappears, and its owner is never told, so its thumbnail image stays on disk with nothing pointing at it. The list should support removing single entries, pruning missing files, clearing, and a changeable maximum. Whoever keeps the thumbnails should be told about each entry that leaves.

The class keeps a newest-first `ObservableCollection<MruFile>` and offers `Add`, `SetThumbFile`, and XML read and write. The only place an entry ever leaves the list one at a time is inside `Add`. There, after the file goes to the top, `while (List.Count > _max) List.RemoveAt(List.Count - 1);` trims the tail. Otherwise `Initialize` and `ReadXmlMRUs` call `List.Clear()`. Nothing else can shrink the list, and none of these paths tell anyone which entries went away.

That creates two gaps. The first is that the application cannot offer the usual commands on a recent-files menu, such as "remove from list", "remove missing files" or "clear list". The window already receives an `MruFile` as a `DataContext` when an item is clicked, so those commands would naturally want to act on a file name taken from there.

The second gap is thumbnails. Each entry's `thumb` points at a .png below the work folder. When `Add` pushes out the eleventh entry of a ten-entry list, that png stays behind. The settings code probably cleans up by comparing against the listed files at save time, but it has no live signal. Any removal command added later would have the same blind spot.

The maximum also has a weakness. `_max` can only be set through `Initialize`, which empties the list. Lowering the recent-files count in the settings therefore means either throwing the history away or reading it back from XML.

I want one notification point that every shrinking path goes through. I will add a private `Drop(MruFile)` that removes the entry from `List` and then raises a new `Removed` event, an `EventHandler<MruFile>` carrying the entry itself. The entry still holds its `thumb` path at that moment, so a handler can delete the png without looking anything up. A private `Trim()` loops `Drop` on the last element while `List.Count > _max`. `Add` calls `Trim()` instead of its own `RemoveAt` loop. The behaviour of `Add` stays the same in terms of which entries remain; only the event is new.

I considered raising the event from a `CollectionChanged` handler on `List` instead. But `Add` legitimately removes and re-inserts an existing entry to move it to the top. `Initialize` and `ReadXmlMRUs` clear the list as a fresh start, not as a user removal. With a collection-level hook, a move would look like a removal, and the handler would delete the thumbnail of a file that is still listed. Routing only the real departures through `Drop` avoids that. The move in `Add` keeps its direct `List.Remove(entry)`, and no event fires for it.

On the public side I will add four members. `Remove(string file)` uses the existing case-insensitive `Find` and returns false when the file is not listed. `RemoveMissing()` collects the entries whose file no longer exists into a separate list first, so the collection is not changed while `Where` enumerates it. It then drops each one and returns the count. `Clear()` drops from the end until the list is empty, so every entry is reported. `Max` is a property whose getter returns `_max` and whose setter applies the same `Math.Max(1, value)` floor that `Initialize` uses, then calls `Trim()`. The list survives a lower maximum, and the oldest entries leave with events. Raising the maximum simply leaves room. I will also give `MruFile` a lower-case `exists` property, matching its other bindable names, so a menu can grey out missing files before the user decides to prune them.

`Initialize` and `ReadXmlMRUs` deliberately keep their plain `List.Clear()`. They start the list over, and their entries may well come straight back from the XML that follows, so reporting them as removed would invite deleting thumbnails that `SetThumbFile` is about to reattach. I will say so in both doc comments so the asymmetry is explicit rather than accidental. `ReadXmlMRUs` also skips missing files when `_removeMissing` is set. Those never enter the list, so no event applies to them either.

Here is a concrete case. Take a list of ten entries with `_max` at 10 and call `Add` with a file that is not listed. Today the new entry goes to index 0, the list briefly holds eleven, and `RemoveAt(10)` discards the oldest silently. With the new code the same oldest entry leaves and the list again holds ten in the same order. `Removed` fires once with that entry, whose `thumb` still names its png.

A second case is lowering the maximum. Setting `Max = 3` on that ten-entry list keeps the three newest entries and fires `Removed` seven times, from the last index upward. Today the only route is `Initialize(folder, 3, …)`, which leaves zero entries and says nothing. Setting `Max = 0` stores 1 and keeps only the newest entry, just as `Initialize` would store 1.

For `Remove`, calling it with a differently cased path of a listed file finds the entry through `Find`'s `OrdinalIgnoreCase` comparison, drops it, and returns true. Calling it with an unlisted path returns false and raises nothing. `SetThumbFile` keeps ignoring unlisted files, so a thumbnail saved after its file was removed simply attaches to nothing.

There are some edge cases to think about. A handler of `Removed` runs after the entry has already left `List`. If the handler calls `Add` or `Remove` again, it sees a consistent list. `Clear` and `Trim` re-read `List.Count` on each pass, so a re-entrant change cannot make them index past the end. `RemoveMissing` works on its snapshot, and `Drop` on an entry that a handler already took out just makes `List.Remove` return false. It still raises the event a second time for that entry, which is acceptable for a handler that deletes a file only if it is there.

Callers keep working unchanged. `Initialize`, `SetThumbFile`, `WriteXmlMRUs`, `ReadXmlMRUs`, `List` and `MruFile.file` keep their signatures and results. The XML still holds only `<File>` elements, so saved settings read back the same. The settings code can later subscribe to `Removed` and route the new `Max` from its count setting, but nothing forces it to.

A test should cover several things. Adding past the maximum raises exactly one `Removed` carrying the former last entry. Re-adding a listed file raises none and keeps its thumb. Lowering `Max` keeps the newest entries in order and reports the rest. `Clear` reports every entry. `RemoveMissing` drops only the entries whose files are absent and returns their count. `Initialize` and `ReadXmlMRUs` raise nothing.

@@ -24,6 +24,10 @@
 
     public string file { get; }
     public string name => Path.GetFileName(file);
+    /// <summary>
+    /// Whether the file is still there, asked anew each time; MruManage.RemoveMissing drops the others.
+    /// </summary>
+    public bool exists => File.Exists(file);
     public ImageSource? icon { get; }
     /// <summary>
     /// Path of the thumbnail .png; setting it (again) also refreshes image.
@@ -55,7 +59,8 @@
 }
 
 /// <summary>
-/// The recent-files list, newest first, kept in Setting.xml as &lt;File&gt; elements.
+/// The recent-files list, newest first, kept in Setting.xml as &lt;File&gt; elements. Entries can be
+/// removed singly, when missing or all at once, and each one that leaves is reported by Removed.
 /// </summary>
 public class MruManage {
     private readonly bool _useThumb;
@@ -67,13 +72,21 @@
 
     public ObservableCollection<MruFile> List { get; } = new();
 
+    /// <summary>
+    /// Raised for each entry that leaves the list through Remove, RemoveMissing, Clear, a lower Max
+    /// or Add pushing out the oldest; not by Initialize or ReadXmlMRUs, which start the list anew.
+    /// The entry is already out of List and still carries its thumbnail path.
+    /// </summary>
+    public event EventHandler<MruFile>? Removed;
+
     /// <param name="thumbnail">entries show their thumbnail (else only the icon)</param>
     public MruManage(bool thumbnail) {
         _useThumb = thumbnail;
     }
 
     /// <summary>
-    /// Empties the list and sets it up: folder the thumbnails lie in (relative thumbnail names are
+    /// Empties the list without raising Removed and sets it up: folder the thumbnails lie in
+    /// (relative thumbnail names are
     /// taken from it), at most max entries, whether files that no longer exist are dropped when
     /// read, and the pack URI of the icon for extensions without their own (null = none).
     /// </summary>
@@ -86,6 +99,15 @@
     }
 
     /// <summary>
+    /// Most entries kept (at least 1). Lowering it drops the oldest at once, raising Removed for
+    /// each; unlike Initialize it keeps the rest of the list.
+    /// </summary>
+    public int Max {
+        get { return _max; }
+        set { _max = Math.Max(1, value); Trim(); }
+    }
+
+    /// <summary>
     /// The icon (pack URI) shown for files with this extension, e.g. ".jww".
     /// </summary>
     public void AddIcon(string ext, string packUri) {
@@ -94,14 +116,14 @@
 
     /// <summary>
     /// Puts the file at the top of the list (moving it if listed, keeping its thumbnail) and drops
-    /// the oldest beyond the maximum. Returns its entry.
+    /// the oldest beyond the maximum, raising Removed for them. Returns its entry.
     /// </summary>
     public MruFile Add(string file) {
         var entry = Find(file);
         if (entry != null) List.Remove(entry);
         else entry = new MruFile(file, GetIcon(file), _useThumb);
         List.Insert(0, entry);
-        while (List.Count > _max) List.RemoveAt(List.Count - 1);
+        Trim();
         return entry;
     }
 
@@ -111,6 +133,33 @@
     public void SetThumbFile(string file, string pngPath) {
         var entry = Find(file);
         if (entry != null) entry.thumb = Path.Combine(_folder, pngPath);
+    }
+
+    /// <summary>
+    /// Takes the file out of the list, raising Removed. Returns false when it is not listed.
+    /// </summary>
+    public bool Remove(string file) {
+        var entry = Find(file);
+        if (entry == null) return false;
+        Drop(entry);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes out every file that no longer exists, keeping the order of the rest, and raises
+    /// Removed for each. Returns how many were taken out.
+    /// </summary>
+    public int RemoveMissing() {
+        var missing = List.Where(e => !e.exists).ToList();
+        foreach (var entry in missing) Drop(entry);
+        return missing.Count;
+    }
+
+    /// <summary>
+    /// Empties the list, oldest first, raising Removed for each entry.
+    /// </summary>
+    public void Clear() {
+        while (List.Count > 0) Drop(List[List.Count - 1]);
     }
 
     public void WriteXmlMRUs(XmlWriter writer, string element) {
@@ -121,6 +170,7 @@
 
     /// <summary>
     /// Reads the list from the reader standing on the start of element, up to its end element.
+    /// Entries listed before are replaced without raising Removed.
     /// </summary>
     public void ReadXmlMRUs(XmlReader reader, string element) {
         List.Clear();
@@ -139,6 +189,15 @@
         return List.FirstOrDefault(e => string.Equals(e.file, file, StringComparison.OrdinalIgnoreCase));
     }
 
+    private void Trim() {
+        while (List.Count > _max) Drop(List[List.Count - 1]);
+    }
+
+    private void Drop(MruFile entry) {
+        List.Remove(entry);
+        Removed?.Invoke(this, entry);
+    }
+
     private ImageSource? GetIcon(string file) {
         var uri = _icons.TryGetValue(Path.GetExtension(file), out var u) ? u : _defaultIcon;
         try {
